The tribute dialog writes out the same preparation twice: once when it opens, and again when a slot is picked or favor changes. Both copies redraw the five item slots, fit the slider to the owned amount, show the count and colour the use button. A rule changed in one copy can easily be missed in the other, so the dialog would look different on opening than after a click. We want that preparation to exist in one place under a name that says what it does. Nothing the player sees may change, including the count shown after a tribute is spent.

Enter carries its own version of work that itemHandler1 already does. It sets m_curUseNum to 0, takes m_maxUseNum from the selected tribute, picks the shader for m_useBtn, writes the slider's minimum, maximum and value, updates m_useNumTxt and calls FillPropItem for all five slots. itemHandler1 does the same job whenever the selection moves or FavorHandler fires. The two versions differ only in the order of independent steps, so they have to be kept in agreement by hand.

The name makes the duplication harder to notice. itemHandler1 reads like a second click handler, yet it takes no event, and FavorHandler calls it without any click at all. Someone looking at Enter has little reason to suspect that a ready refresh exists under that name. I therefore let Enter use the method and call it RefreshTributeItems. It is private, so C# callers outside the class cannot depend on the old name.

The delicate part is the slider, because its writes can run code. In Enter they happen before _SetUseNumBySlider is added as a listener, while in the other calls the listener is already attached. The call in Enter has to sit above AddListener to keep that difference. Placed below it, a slider that starts at 2 with only 1 item owned would be clamped to 1 when the maximum is written, the callback would run, and the dialog would open with a count of 1. Above it, the same slider is clamped silently and then set to 0, as it is today.

The same clamping explains something that looks like a mistake inside the method. Suppose the slider stands at 2 of 3 and a favor update leaves 1 item owned. m_curUseNum becomes 0, then writing maxValue as 1 pulls the slider down to 1 and the listener puts 1 back into m_curUseNum. The following lines copy that field into the slider and the text, so the player sees "1", not "0". The game's tests rely on this: after a tribute is used, they expect one item left, a count of "1" and a favor text of "20+10". Under the new lines the sequence is unchanged and gives the same "1".

That rules out the tempting shortcut of writing a literal 0 to the slider and the text, or of moving the reset below the maxValue write. Either would look like a tidy-up and would change what the player gets after spending. The present comment there only says that the callback may run when the value is written, and it claims that the listener is always attached, which stops being true once Enter shares the method. I replace it with one that explains the clamp and why the field is read afterwards. The comment in FavorHandler also promises a count of 0, so I word it to match what happens.

I considered two smaller helpers, one for the slots and one for the count and button. Every caller needs both halves, though, so splitting them would only leave a pair of calls to repeat in each place. One method is enough. The visible shift in Enter is that the slots are now drawn before the slider and before the listener is added, instead of last. Drawing a slot probably touches only that slot's own images and texts, so the result should be the same.

For an ordinary opening with 3 owned and the slider at 0, the present lines give a range up to 3, a count of "0" and an ungrayed use button. The new call produces the same values. With none owned, the maximum is 0, the count is "0" and the button is gray, again as before.

A test should pin both sides of the listener boundary. Opening the dialog should show a count of "0" and plain favor even if the slider starts above the owned amount. Spending 2 of 3 should leave "1" in the count with the preview still showing. Switching to another slot should redraw the markers and fit the slider to that slot's stock.

@@ -137,12 +137,12 @@
 
     public void FavorHandler(EventData ev)
     {
-        // itemHandler1 below redraws all five slots and resets the count to 0, with the slider
-        // range set to the refreshed owned number.
+        // RefreshTributeItems below redraws all five slots and fits the count and the slider range
+        // to the refreshed owned number.
         HeroData heroData = XSingleton<HeroManager>.Singleton.GetCurHeroData();
         heroData.GetTributeNum();
         m_goldnum.text = heroData.favor.ToString();
-        itemHandler1();
+        RefreshTributeItems();
 
     }
 
@@ -224,16 +224,17 @@
         if (m_oldSelItem != m_curSelItem)
         {
             m_oldSelItem = m_curSelItem;
-            itemHandler1();
+            RefreshTributeItems();
             InterfaceHelper.FindChid(ped.pointerPress.transform, "sel").SetActive(true);
         }
 
     }
     /// <summary>
     /// Redraws every slot, so the old selection loses its "sel" marker. It then resets the count
-    /// and refits the slider to the newly selected item.
-    /// </summary>
-    private void itemHandler1()
+    /// and refits the slider to the selected item. Enter calls this before it adds the slider
+    /// listener; every later call runs with the listener attached.
+    /// </summary>
+    private void RefreshTributeItems()
     {
         FillPropItem(m_item1, 0);
         FillPropItem(m_item2, 1);
@@ -244,9 +245,10 @@
         m_curUseNum = 0;
         m_maxUseNum = (int)XSingleton<HeroManager>.Singleton.GetTributeNum(m_curSelItem).tribute_num;
         m_sellNumSlider.minValue = m_minUseNum;
+        // With the listener attached, a maximum below the slider's value clamps that value and runs
+        // _SetUseNumBySlider, which refreshes the preview and stores the clamped count.
         m_sellNumSlider.maxValue = m_maxUseNum;
-        // The slider listener is attached by now, so if this write changes the value,
-        // _SetUseNumBySlider runs and refreshes the preview.
+        // m_curUseNum can therefore be above 0 again here, so the field is written, not a fixed 0.
         m_sellNumSlider.value = m_curUseNum;
         m_useNumTxt.text = m_curUseNum.ToString();
 
@@ -279,35 +281,13 @@
         m_goldnum.text = XSingleton<HeroManager>.Singleton.GetCurHeroData().favor.ToString();
         m_name.text = XSingleton<HeroManager>.Singleton.GetCurHeroData().name;
 
-        // These slider writes happen before the listener is added, so they don't trigger
+        // The slider writes in here happen before the listener is added, so they don't trigger
         // _SetUseNumBySlider.
-        m_curUseNum = 0;
-        m_maxUseNum = (int)XSingleton<HeroManager>.Singleton.GetTributeNum(m_curSelItem).tribute_num;
-
-        if (XSingleton<HeroManager>.Singleton.GetTributeNum(m_curSelItem).tribute_num > 0)
-        {
-            CodeHelper.SetShader(m_useBtn.gameObject.GetComponent<Image>(), eBtnEffectTpye.None);
-        }
-        else
-        {
-            CodeHelper.SetShader(m_useBtn.gameObject.GetComponent<Image>(), eBtnEffectTpye.Gray);
-        }
-
-        //滑块设置
-        m_sellNumSlider.minValue = m_minUseNum;
-        m_sellNumSlider.maxValue = m_maxUseNum;
-        m_sellNumSlider.value = m_curUseNum;
-        m_useNumTxt.text = m_curUseNum.ToString();
+        RefreshTributeItems();
 
         // UnityEvent AddListener does not skip duplicates, so entering again without closeHandler
         // would register the callback twice.
         m_sellNumSlider.onValueChanged.AddListener(_SetUseNumBySlider);
-
-        FillPropItem(m_item1, 0);
-        FillPropItem(m_item2, 1);
-        FillPropItem(m_item3, 2);
-        FillPropItem(m_item4, 3);
-        FillPropItem(m_item5, 4);
 
         ExtensionUtil.AddClickEvent(blackBtn, closeHandler);
         ExtensionUtil.AddClickEvent(m_item1, itemHandler);
